In the store, a free event entry such as the like reward only shows its reward amount when the reward is paid in diamonds. If the reward is supply, gas or Z chemical, the amount section still appears but keeps whatever text the button last showed. Because buttons are reused, that can be another item's amount.

Event rewards in any of the four currencies should show their own amount with the same wording that resource entries use. A reward in a currency that has no wording should hide the amount section rather than show leftover text.

The amount section of a store entry is a single shared widget, `PaidResourceAmountText` inside `ResouceTypeUIObject`. Two paths write to it. `DisplayResource` switches on the currency and formats one of four localization keys: `PaidSupplyResourceFormat`, `PaidGasResourceFormat`, `PaidZChemicalResourceFormat`, or `PaidDiamondResourceFormat` (the diamond case can use the bonus variant instead). The event path, `DisplayEvent_Facebook`, turns the section on unconditionally and then handles only `Core.Currency.Diamond`. For any other reward currency the switch matches nothing, so the section stays visible with its previous contents. The doc comment on that method says exactly this: other currencies leave the amount text as it was.

That is a real defect for a reused list entry. The store manager calls `DisplayItem` on existing buttons with new items, so the previous text may belong to a different product. Take an event whose `paidEventData.ResourceType` is gas and whose `Amount` is 500. If the button last showed a supply pack with "paid_supply" formatted with 1200, the event entry still reads 1200 supply. The badge, button and image all belong to the event, but the number does not.

What I want is simple. An event reward in supply, gas or Z chemical shows its amount using the same localization key a resource entry would use. A diamond reward keeps the text it has today and keeps loading the screen-slot model through `LoadItemImagePrefab`. Any other currency hides the section instead of leaving stale text.

The currency-to-key mapping currently lives inline in `DisplayResource`'s switch, three near-identical cases that differ only in the key. Copying those cases into the event method would mean two places to update whenever a currency is added. So I am pulling the mapping into one private method, `GetPaidResourceFormat`. It returns the plain amount key for supply, gas, Z chemical and diamond, and null for anything else. Both display paths then ask it for the key. The new method is private, so nothing outside the class sees a new name.

In `DisplayResource`, the diamond case stays exactly as it is. It has its own logic: the first-purchase bonus comparison against `GetHardCurrencyAmountForIAP`, the badge, and the with-bonus key. Only the three non-diamond cases collapse into the `default` section. That section looks up the key and, when one exists, formats it with `suppliedAmount` and calls `LoadItemImage`, as each of the three cases did. When the helper returns null, the section does nothing, which matches the old empty `default`. Diamond never reaches `default` because it has its own explicit case, so the diamond key in the helper is irrelevant on this path. The promotion suffix still runs after the switch, unchanged. For a supply pack with `suppliedAmount` of 1200, the text is "paid_supply" formatted with 1200 before and after, and the portrait image is still requested.

I considered having the helper write the text and load the image itself. The two callers differ on the image, though. The resource path loads the portrait sprite per currency. `DisplayEventItem` always calls `LoadItemImage` after `DisplayEvent_Facebook` returns, and diamond rewards additionally call `LoadItemImagePrefab`. Returning only the key keeps those differences in the callers, where they already are. It also avoids committing to the numeric type of `paidEventData.Amount`: the caller passes it straight into `string.Format` as it does today.

The event method becomes a short sequence. It gets the key for the reward currency. If there is none, it switches `ResouceTypeUIObject` off and returns, so an unknown currency no longer exposes old text. Otherwise it switches the section on, formats the key with `paidEventData.Amount`, and, for diamonds only, loads the image prefab as before. For a diamond reward of 50, the text is still "paid_diamonds" formatted with 50 and the prefab is still requested. For the gas reward of 500 from the example, the text becomes "paid_gas" formatted with 500.

Some edge cases need a look. An event with a diamond reward now turns the section on before the format instead of before the switch. The order has no visible effect, since both happen in the same frame. The diamond bonus key is deliberately not used for events. That matches today's event code, which uses the plain diamond key, and events have no in-app purchase amount to compare against. Event types other than the like event never reach this method, because `DisplayEventItem` only dispatches that one type. Their section state is whatever `DisplayItem` left it as, which I am not changing. The promotion logic is untouched because it lives only in `DisplayResource`, outside the switch body I am reshaping.

Two doc comments need updating to stay true. The one on `DisplayEvent_Facebook` currently says non-diamond rewards are ignored. It should say that all four currencies show an amount, that only diamonds load the model, and that other currencies hide the section. The one on `DisplayEventItem` says the like type fills in amount text. I am sharpening it to say this happens for any currency with an amount text. I am also extending the comment on the localization-key constants to say where the plain amount keys are chosen, so a reader looking at those constants knows which method maps currencies to them.

Nothing a caller relies on changes. `DisplayItem`, `OnButtonClick`, `StoreItem`, `PayMoneyText` and `ItemImage` keep their signatures and behaviour. Resource and hard-currency entries produce the same text and load the same images. The public `PaidDiamondResourceFormat` constant keeps its name and value. The only visible difference is on event entries whose reward is not a diamond: they now show their own amount, or no amount section at all.

A test should display a resource entry first, then reuse the same button for a like event with a gas reward. It should assert that the amount text equals the localized "paid_gas" string formatted with the event's amount, not the resource entry's text. A second case should give the event a currency outside the four and assert that `ResouceTypeUIObject` is inactive. A third should confirm that a diamond reward still formats with the plain diamond key and that a supply resource entry still formats with its key and requests the portrait sprite, so the restructured `DisplayResource` switch does not change that path.

@@ -145,7 +145,8 @@
 
 		/// <summary>
 		/// Localization keys for the amount texts and button labels; several are formatted with
-		/// amounts.
+		/// amounts. The plain amount keys for supply, gas, Z chemical and diamonds are picked by
+		/// GetPaidResourceFormat for both resource and event entries.
 		/// </summary>
 		private const string InstantTimeFormat = "instant";
 		private const string PaidSupplyResourceFormat = "paid_supply";
@@ -602,18 +603,6 @@
 			ResouceTypeUIObject.SetActive(true);
 			switch (resourceType)
 			{
-				case Core.Currency.Supply:
-					PaidResourceAmountText.text = string.Format(localizationManager.GetString(PaidSupplyResourceFormat), suppliedAmount);
-					LoadItemImage();
-					break;
-				case Core.Currency.Gas:
-					PaidResourceAmountText.text = string.Format(localizationManager.GetString(PaidGasResourceFormat), suppliedAmount);
-					LoadItemImage();
-					break;
-				case Core.Currency.ZChemical:
-					PaidResourceAmountText.text = string.Format(localizationManager.GetString(PaidZChemicalResourceFormat), suppliedAmount);
-					LoadItemImage();
-					break;
 				case Core.Currency.Diamond:
 					// The bonus is the in-app purchase amount minus the base amount, e.g. 200
 					// against a base of 100 gives a bonus of 100 and shows the badge; equal
@@ -631,6 +620,14 @@
 					LoadItemImagePrefab();
 					break;
 				default:
+					// Supply, gas and Z chemical share the plain amount text and the portrait image;
+					// any other currency leaves the amount text untouched.
+					var amountFormat = GetPaidResourceFormat(resourceType);
+					if (amountFormat != null)
+					{
+						PaidResourceAmountText.text = string.Format(localizationManager.GetString(amountFormat), suppliedAmount);
+						LoadItemImage();
+					}
 					break;
 			}
 
@@ -652,8 +649,8 @@
 
 
 		/// <summary>
-		/// Only the like-event type fills in amount text; the portrait image is loaded for every
-		/// event type.
+		/// Only the like-event type fills in amount text, for any reward currency that has an
+		/// amount text; the portrait image is loaded for every event type.
 		/// </summary>
 		private void DisplayEventItem()
 		{
@@ -672,18 +669,48 @@
 		}
 
 		/// <summary>
-		/// Only diamond rewards are shown here; other currencies leave the amount text as it was.
+		/// Supply, gas, Z chemical and diamond rewards all show their amount; only diamond rewards
+		/// also load the screen-slot model. A reward in any other currency hides the amount section
+		/// rather than showing the previous entry's text.
 		/// </summary>
 		private void DisplayEvent_Facebook(Data.PaidEventData paidEventData)
 		{
+			var resourceType = paidEventData.ResourceType;
+			var amountFormat = GetPaidResourceFormat(resourceType);
+			if (amountFormat == null)
+			{
+				// No amount text exists for this currency, so nothing stale is left on screen.
+				ResouceTypeUIObject.SetActive(false);
+				return;
+			}
+
 			ResouceTypeUIObject.SetActive(true);
-			var resourceType = paidEventData.ResourceType;
+			PaidResourceAmountText.text = string.Format(localizationManager.GetString(amountFormat), paidEventData.Amount);
+
+			if (resourceType == Core.Currency.Diamond)
+			{
+				LoadItemImagePrefab();
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain amount localization key for a currency, or null when the currency has
+		/// no amount text. The diamond bonus text is chosen separately by DisplayResource.
+		/// </summary>
+		private string GetPaidResourceFormat(Core.Currency resourceType)
+		{
 			switch (resourceType)
 			{
+				case Core.Currency.Supply:
+					return PaidSupplyResourceFormat;
+				case Core.Currency.Gas:
+					return PaidGasResourceFormat;
+				case Core.Currency.ZChemical:
+					return PaidZChemicalResourceFormat;
 				case Core.Currency.Diamond:
-					PaidResourceAmountText.text = string.Format(localizationManager.GetString(PaidDiamondResourceFormat), paidEventData.Amount);
-					LoadItemImagePrefab();
-					break;
+					return PaidDiamondResourceFormat;
+				default:
+					return null;
 			}
 		}
 
